When no board can hold a wall item, the suggested resting position can still put the item's centre right at the end of the lowest board, leaving half of it hanging in the air. The suggested spot should keep the item on the board, or centre it when it is too long, with the placement still refused.

When nothing fits and wallBoardsFirstWhenNoFit is set, Resolve still fills in pos by snapping onto the lowest board. It centres on the shorter axis and clamps the tile along the longer one, but the limits are the board's own ends, b.cx - b.hx and b.cx + b.hx, or the same in z. Those limits suit a point, not an item with width: half never enters the calculation, so the centre can land exactly on an end. The result is false either way, but pos is probably what a placement preview follows, so a bad value there likely shows.

Take a board centred on 0 with hx 0.5 and a smaller hz, and an item with half.x 0.1. If the fallback runs for a tile at x 0.9, the present clamp gives 0.5 and the item reaches 0.6, past the end. Shrinking the range by the item's half extent gives 0.4, and the item finishes flush at 0.5. An item with half.x 0.6 is longer than the board. For a tile at 0.3 it sits at 0.3 today, spanning -0.3 to 0.9; with no room to slide it goes to 0 and overhangs both ends by the same 0.1.

The oversized case is why I don't simply subtract half from the limits: lower and upper would cross. Swapping crossed limits would also be wrong here, because the range would grow with the excess and a very long item could drift further off than it does now. Flooring the spare room at zero settles it, and a small helper serves both axes without repeating that rule.

The axis choice stays as it is, with equal extents still sliding along x, and so do the height b.y and the false result. Callers that only look at the returned bool see no difference; those that read pos after a refusal see it move inward near the ends. A test should pin the flush position for a short item past an end, the centred position for one longer than the board, and the same pair on a board that is longer in z, each with the result still false.

@@ -145,12 +145,15 @@
                 return true;
             }
 
-            // When nothing fits, pos may still snap onto the lowest board, clamped along its
-            // longer axis, but the result stays false.
+            // When nothing fits, pos may still snap onto the lowest board, but the result stays
+            // false. The item is kept within the board's ends along its longer axis, or centred
+            // there when it is longer than the board.
             if (wallBoardsFirstWhenNoFit) {
                 var b = boards[order[0]];
-                pos = new Vector3(Mathf.Clamp(tile.x, b.cx - b.hx, b.cx + b.hx), b.y, b.cz);
-                if (b.hx < b.hz) pos = new Vector3(b.cx, b.y, Mathf.Clamp(tile.y, b.cz - b.hz, b.cz + b.hz));
+                if (b.hx >= b.hz)
+                    pos = new Vector3(ClampCentre(tile.x, b.cx, b.hx, half.x), b.y, b.cz);
+                else
+                    pos = new Vector3(b.cx, b.y, ClampCentre(tile.y, b.cz, b.hz, half.y));
             }
             return false;
         }
@@ -200,5 +203,15 @@
                                        : new Vector2(w * 0.5f, dp * 0.5f);
             return true;
         }
+
+        /// <summary>
+        /// Moves a wanted centre, along one axis, to the nearest one that keeps the item between
+        /// the board's ends. An item longer than the board gets the board's centre.
+        /// </summary>
+        private static float ClampCentre(float wanted, float centre, float boardHalf, float itemHalf)
+        {
+            float spare = Mathf.Max(0f, boardHalf - itemHalf);
+            return Mathf.Clamp(wanted, centre - spare, centre + spare);
+        }
     }
 }
